When a promotion download fails outside the bulk copies, the caller gets only the raw exception or SQL text. It does not say which staging table could not be created, whether the merge failed, or whether the live tables had already been updated. If the merge call itself fails, the log line even ends with no reason. A failing clean-up can also replace the method's result with an exception. Error text and log should name the step that failed, always give a reason, and say when live data is already saved. Clean-up trouble should only be logged. Returned true/false results stay as they are.

I start from the outer catch in C_DWNbPdtPromotion. It logs oEx.Message, copies the same text into ptMsgErr and returns false. Its comment lists what can land there: staging-table creation, opening the connection, a missing list in the response, the follow-up queries. All of these come out looking the same, because nothing in the text says how far the method got.

The eleven C_PRCxCreateDatabaseTmp calls are a good example. They run one after another, so if the ninth throws, the reader learns that some table could not be created but has to guess which one. The message from SQL Server may or may not contain a table name; a permission error or a timeout typically does not. The method knows the name at that moment and simply does not pass it on.

The merge branch has a different gap. The batch result goes into tResult and a failure of the call goes into tErrQry. The log line appends tResult only, and the existing comment admits that this may be empty when the call failed. The text that explains the failure goes to ptMsgErr but never reaches the log, which is where someone looks the next day.

That branch is entered only when tResult is not an empty string, so the IsNullOrEmpty test there really means null. With tResult null and tErrQry also null or empty, ptMsgErr ends up with no text at all beside a false result. I do not know that the query helper ever does this; probably it fills tErrQry whenever it fails. A fixed fallback text is cheap, and it means a false from this branch always comes with some reason.

The follow-up work after the merge matters most to an operator. By the time the TSysSyncData update runs, the batch has returned its success marker, so the live promotion tables are committed. If the update or the count then throws, the outer catch returns false with a bare message, and that reads as if nothing was imported. The false is still right, because the sync time or the count is missing, but the text should say that the live tables are already updated.

Last comes the finally block. C_PRCxDropDatabaseTmp is called there unprotected. An exception thrown from a finally block replaces whatever the method was about to return, so a drop that throws after a successful merge turns a true into an exception, and after a failure it hides the real message. The caller uses the result directly as an if condition and passes ptMsgErr as its out argument, so it would get neither. Whether the helper already swallows its own errors still has to be checked; catching here is harmless if it does.

To name the step I keep one local string, tStep, and assign it as the method moves along. The outer catch then builds its message from tStep, the separator " Error./" and the exception text. The alternative is a try/catch around every call, but that would repeat the same handler many times only to supply a different prefix. One variable read in one handler gives the same information, and the return paths stay as they are.

For the creation step I put the live and staging names in a two-column array and loop over it. This way tStep is set from the very value that is handed to the helper, so the label cannot drift from the call. Eleven hand-written assignments between eleven calls would work too, but one wrong paste there would blame the wrong table. The order of creation is the same as today, and so are the two arguments of each call.

After the loop tStep becomes "Load temp tables", which covers opening the connection and everything up to the merge. I do not split this further. A connection failure normally explains itself, and a finer label for each converted list would mean touching every load for little gain. Just before the batch runs it becomes "Merge temp tables", then "Update sync time", then "Count imported rows".

The flag bMerged turns true as soon as the empty success marker has been seen. I could compare tStep against the two later labels instead, but then behaviour would hang on display text, and rewording a label would quietly break it. A separate bool says what it means. When it is set, the outer catch appends " (live tables already updated)" to the message.

Take a creation failure where tTmpPmtDT holds TCNTPdtPmtDTTmp and the exception says "Timeout expired". Today both ptMsgErr and the end of the log line are just "Timeout expired". With the change ptMsgErr is "Create TCNTPdtPmtDTTmp Error./Timeout expired", and the log carries the same text after the method name. If the same exception comes from the sync-time update, the result is "Update sync time Error./Timeout expired (live tables already updated)".

Now take a merge call that fails with tResult null and tErrQry "Timeout expired". Today ptMsgErr is "Timeout expired" while the log line stops right after "Error/". With the change ptMsgErr is "Merge temp tables Error./Timeout expired" and the log line ends with that same text. If the batch itself reports an error, its ERROR_MESSAGE() text is still what follows the prefix, so no detail is lost.

What a caller notices is longer text in ptMsgErr on these paths, and a normal true or false where a failing drop might have thrown. The original message always remains inside the new one. Code that compares ptMsgErr with an exact provider text would be affected; I think that is unlikely, since such texts vary with server language, but it is worth a quick search. On success ptMsgErr is not touched by any of this. A swallowed drop failure can leave staging tables behind, so it is written to the log with its own label.

Tests need a database or a replaceable cDatabase, because the method is private and creates its helpers itself. Worth pinning down are a creation failure that names the right staging table, a null batch result whose tErrQry text shows up in both message and log, and a failure after the merge that returns false with the note about the live tables. One more should make the drop fail after a clean run and check that the method still returns true.

@@ -62,6 +62,12 @@
             // whichever path the method leaves by.
             List<string> aTable_TmpName = new List<string>();
 
+            // Names the step in progress, so an error message can say where the download stopped.
+            string tStep = "Prepare";
+            // Turns true once the merge batch has committed; a later failure then reports that the
+            // live tables are already updated.
+            bool bMerged = false;
+
             try
             {
                 // The out parameter is set first so every later return has a defined value; it
@@ -120,20 +126,32 @@
                 aTable_TmpName.Add(tTmpPmtCB);
                 aTable_TmpName.Add(tTmpPmtCG);
 
-                // Each call passes the live table name first and the staging name second; the live
+                // Each pair holds the live table name first and the staging name second; the live
                 // table comes into play again in the merge batch, where the staging tables are
                 // read back with SELECT *.
-                new cDatabase().C_PRCxCreateDatabaseTmp("TCNTPdtPmtHD", tTmpPmtHD);
-                new cDatabase().C_PRCxCreateDatabaseTmp("TCNTPdtPmtHD_L", tTmpPmtHDLng);
-                new cDatabase().C_PRCxCreateDatabaseTmp("TCNTPdtPmtHDBch", tTmpPmtHDBch);
-                new cDatabase().C_PRCxCreateDatabaseTmp("TCNTPdtPmtHDCst", tTmpPmtHDCst);
-                new cDatabase().C_PRCxCreateDatabaseTmp("TCNTPdtPmtHDCstPri", tTmpPmtHDCstPri);
-                new cDatabase().C_PRCxCreateDatabaseTmp("TCNTPdtPmtHDChn", tTmpPmtHDChn);
-                new cDatabase().C_PRCxCreateDatabaseTmp("TCNTPdtPmtHDPay", tTmpPmtHDPay);
-                new cDatabase().C_PRCxCreateDatabaseTmp("TCNTPdtPmtHDCstLev", tTmpPmtHDCstLev);
-                new cDatabase().C_PRCxCreateDatabaseTmp("TCNTPdtPmtDT", tTmpPmtDT);
-                new cDatabase().C_PRCxCreateDatabaseTmp("TCNTPdtPmtCB", tTmpPmtCB);
-                new cDatabase().C_PRCxCreateDatabaseTmp("TCNTPdtPmtCG", tTmpPmtCG);
+                string[,] aTable_Pair =
+                {
+                    { "TCNTPdtPmtHD", tTmpPmtHD },
+                    { "TCNTPdtPmtHD_L", tTmpPmtHDLng },
+                    { "TCNTPdtPmtHDBch", tTmpPmtHDBch },
+                    { "TCNTPdtPmtHDCst", tTmpPmtHDCst },
+                    { "TCNTPdtPmtHDCstPri", tTmpPmtHDCstPri },
+                    { "TCNTPdtPmtHDChn", tTmpPmtHDChn },
+                    { "TCNTPdtPmtHDPay", tTmpPmtHDPay },
+                    { "TCNTPdtPmtHDCstLev", tTmpPmtHDCstLev },
+                    { "TCNTPdtPmtDT", tTmpPmtDT },
+                    { "TCNTPdtPmtCB", tTmpPmtCB },
+                    { "TCNTPdtPmtCG", tTmpPmtCG }
+                };
+                for (int nTbl = 0; nTbl < aTable_Pair.GetLength(0); nTbl++)
+                {
+                    // The step carries the staging name, so a failure here names its table.
+                    tStep = "Create " + aTable_Pair[nTbl, 1];
+                    new cDatabase().C_PRCxCreateDatabaseTmp(aTable_Pair[nTbl, 0], aTable_Pair[nTbl, 1]);
+                }
+
+                // Covers opening the connection and everything up to the merge batch.
+                tStep = "Load temp tables";
 
                 // This connection exists only for the staging load and is closed before the merge
                 // batch, which cDatabase runs on its own.
@@ -588,6 +606,7 @@
                 oSql.AppendLine("    SELECT ERROR_MESSAGE() ");
                 oSql.AppendLine("END CATCH");
 
+                tStep = "Merge temp tables";
                 // The first value of the batch's result is read as a string: either the empty
                 // success marker or ERROR_MESSAGE(); tErrQry carries a failure of the call itself.
                 var tResult = new cDatabase().C_GEToDataQuery<string>(oSql.ToString(), out string tErrQry);
@@ -596,7 +615,12 @@
                 // null result both go to the failure branch.
                 if (tResult == "")
                 {
+                    // The batch has committed, so any failure from here on leaves the live tables
+                    // updated.
+                    bMerged = true;
+
                     //Update Time SynProcess
+                    tStep = "Update sync time";
                     oSql.Clear();
                     // The sync timestamp is updated only after the merge has committed, so a
                     // failed merge leaves the last sync time unchanged.
@@ -610,6 +634,7 @@
                     new cDatabase().C_SETxDataQuery(oSql.ToString(), cVB.nVB_CmdTimeout);
 
                     //จำนวนที่ insert
+                    tStep = "Count imported rows";
                     oSql.Clear();
                     // Counts staged detail rows that now have a live row with the same branch,
                     // document and sequence number. After a successful merge this is the number of
@@ -623,19 +648,24 @@
                 }
                 else
                 {
-                    // The log text records the batch result, which may be empty when the call
-                    // itself failed.
-                    new cLog().C_WRTxLog(nameof(cSyncData), "C_DWNbPdtPromotion : Insert ข้อมูลจาก Temp ลงตารางจริงไม่สำเร็จ. Error/" + tResult, true);
-                    // A null or empty result means the batch gave no message, so the error
-                    // captured by the query call is reported; otherwise the SQL error text is.
-                    if (string.IsNullOrEmpty(tResult))
+                    // The SQL error text is reported when the batch gave one; otherwise the error
+                    // captured by the query call is. The last case keeps a false result from
+                    // coming back without any reason.
+                    if (!string.IsNullOrEmpty(tResult))
                     {
-                        ptMsgErr = tErrQry;
+                        ptMsgErr = tStep + " Error./" + tResult;
+                    }
+                    else if (!string.IsNullOrEmpty(tErrQry))
+                    {
+                        ptMsgErr = tStep + " Error./" + tErrQry;
                     }
                     else
                     {
-                        ptMsgErr = tResult;
+                        ptMsgErr = tStep + " Error./No error text returned";
                     }
+                    // Logged after the message is chosen, so the log holds the same reason that
+                    // the caller gets.
+                    new cLog().C_WRTxLog(nameof(cSyncData), "C_DWNbPdtPromotion : Insert ข้อมูลจาก Temp ลงตารางจริงไม่สำเร็จ. Error/" + ptMsgErr, true);
                     return false;
                 }
 
@@ -647,9 +677,14 @@
             {
                 // Catches failures outside the bulk-copy catch blocks, such as staging-table
                 // creation, opening the connection, a missing list in the response or the
-                // follow-up queries, and logs them.
-                new cLog().C_WRTxLog(nameof(cSyncData), "C_DWNbPdtPromotion : " + oEx.Message, true);
-                ptMsgErr = oEx.Message;
+                // follow-up queries, and logs them with the step that was running.
+                ptMsgErr = tStep + " Error./" + oEx.Message;
+                if (bMerged)
+                {
+                    // Only the follow-up work failed; the promotion rows themselves are saved.
+                    ptMsgErr += " (live tables already updated)";
+                }
+                new cLog().C_WRTxLog(nameof(cSyncData), "C_DWNbPdtPromotion : " + ptMsgErr, true);
                 return false;
             }
             finally
@@ -659,7 +694,16 @@
                 // only after the count query has read them.
                 if (aTable_TmpName != null && aTable_TmpName.Count > 0)
                 {
-                    new cDatabase().C_PRCxDropDatabaseTmp(aTable_TmpName);
+                    try
+                    {
+                        new cDatabase().C_PRCxDropDatabaseTmp(aTable_TmpName);
+                    }
+                    catch (Exception oEx)
+                    {
+                        // An exception leaving finally would replace the result and message
+                        // already decided above, so a failed drop is only logged.
+                        new cLog().C_WRTxLog(nameof(cSyncData), "C_DWNbPdtPromotion : Drop temp tables Error./" + oEx.Message, true);
+                    }
                 }
 
                 // Clearing the locals only drops references; the response object held by the
